The order list lets users rename column headers through the "OrderItemNameSS" setting, but every column width is fixed in code, from 100 to 130. A trader whose order times or user names do not fit cannot widen a column without a rebuild. I want the same setting to carry an optional width after the alias, such as "OrderTime:Time:150" or "OrderNo::80" to keep the default header. A width that is missing, not a number, or not positive should leave the default. Entries in the current two-part form must behave exactly as they do now.

Today the constructor builds eight default columns, each a `ColItemInfo` holding a localized header from `GlobalPend.M_ResourceManager` and a hard-coded width. It then reads "OrderItemNameSS", splits it on ';' and each piece on ':', and only when a piece has exactly two parts and a non-empty alias does it set `itm.name` on the matching entry. Nothing in that loop can reach the width. A piece with three parts fails the `pair.Length == 2` test and is dropped without notice, header included.

The cleanest home for a width override is that same setting. It already names a column key and customises how that column is shown, and it is already parsed piece by piece. Adding a second config entry would mean a second parse loop and a second set of rules for unknown keys. "OrderItemsSS" is the wrong place too, because it decides which columns appear, not how they look, and the caller keeps reading `m_strItems` as a plain list of keys. So the piece grows an optional third part: key, alias, width.

In the loop I accept two or three parts and skip anything else, where the single condition today accepts only two. The lookup in `m_htItemInfo` still yields null for an unknown key, and that piece is still ignored. A non-empty alias still replaces the header. For three parts the width text goes through a small private helper, `parseWidth`. It trims the text, returns 0 for an empty string, and catches `FormatException` and `OverflowException` so that a typo in a user's config cannot break the constructor. Only a positive result is used. Zero, negatives and junk all keep the built-in width, which keeps the rule simple: a bad width changes nothing.

I only know the header field of `ColItemInfo` by the name `name`, so I do not assign a width field directly. Instead I put a fresh `new ColItemInfo(itm.name, width, "", 0)` into the hashtable under the same key. That is the same constructor call the defaults use, with the same trailing `""` and `0`. Because the alias is applied first, `itm.name` already holds either the alias or the resource string, so the header survives the swap. This probably relies on the constructor storing its first argument as `name`, which the existing code strongly suggests. The swap happens inside the constructor, before `OperationManager.Pend` or anything else can hold a reference to the old object, so nobody is left with a stale entry.

Some examples with concrete values. "OrderTime:Time:150" has three parts. Today it is skipped, so OrderTime keeps its resource header and width 130. Afterwards the header is "Time" and the width is 150. "OrderNo::80" is also skipped today. Afterwards the empty alias leaves the header alone and the width becomes 80. "OrderNo:No.:abc" gets header "No." and keeps width 110, because the helper returns 0. "OrderNo:No." and a bare "Operate" behave exactly as before.

The edge cases I care about are these. A piece with four or more parts is still ignored, as today. "OrderNo:No.:" has three parts and an empty width, so it renames and keeps 110. A width on a key that is not one of the eight columns does nothing, because the null check comes first. A width given twice for the same key follows the same last-wins order that aliases already have, since pieces are applied in sequence.

The class and file comments need updating. The header comment says the constructor renames headers from "OrderItemNameSS", and the comment above the defaults says the widths differ per column. Both should say that the setting can now override widths. The example comment inside the loop should show the three-part form. `m_strItems`, `m_htItemInfoRevorke` and the handling of "OrderItemsSS" stay untouched, and so does the requirement that both config entries be present.

A test should build the class with "OrderItemNameSS" set to "OrderTime:Time:150;OrderNo::80;PendingUserID:ID:-5;OrderPrice:Px:x". It should then check that OrderTime reads "Time" at 150 and OrderNo keeps its resource header at 80. PendingUserID should read "ID" at 110 and OrderPrice "Px" at 100. Every other column should keep its default. A second case with only two-part pieces should match today's output exactly.

@@ -1,8 +1,9 @@
 /*
  * Builds the order list's columns: a semicolon-separated list of shown field keys, and a map from
  * each key to its localized header and width. The constructor fills the defaults, renames headers
- * from the "OrderItemNameSS" config entry, then swaps in the "OrderItemsSS" list when that entry
- * is non-empty. Both entries must be present, since a null value throws.
+ * and overrides widths from the "OrderItemNameSS" config entry ("key:alias" or "key:alias:width"),
+ * then swaps in the "OrderItemsSS" list when that entry is non-empty. Both entries must be
+ * present, since a null value throws.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
 			m_htItemInfoRevorke = new Hashtable();
 			
 			// The resource key is the field key itself, and widths differ per column, from 100 to
-			// 130.
+			// 130. Both can be overridden per column through "OrderItemNameSS" below.
 			m_htItemInfo.Add("OrderNo",				new ColItemInfo(GlobalPend.M_ResourceManager.GetString("OrderNo"), 110, "", 0));
 			m_htItemInfo.Add("OrderPrice",			new ColItemInfo(GlobalPend.M_ResourceManager.GetString("OrderPrice"), 100, "", 0));
 			m_htItemInfo.Add("TotalPendingQty",		new ColItemInfo(GlobalPend.M_ResourceManager.GetString("TotalPendingQty"), 110, "", 0));
@@ -46,14 +47,29 @@
 				{
 					string [] pair = cfg[i].Split(':');
 					// For example, "OrderNo:No.;Operate" sets OrderNo's header to "No." and skips
-					// "Operate", which has no alias.
-					if(pair.Length == 2 && pair[1].Length > 0)
+					// "Operate", which has no alias. An optional third part sets the width, so
+					// "OrderTime::150" keeps the default header and widens OrderTime to 150.
+					if(pair.Length != 2 && pair.Length != 3)
 					{
-						// A key absent from m_htItemInfo yields null and is ignored.
-						ColItemInfo	itm = (ColItemInfo)m_htItemInfo[pair[0]];
-						if(itm != null)
+						continue;
+					}
+					// A key absent from m_htItemInfo yields null and is ignored.
+					ColItemInfo	itm = (ColItemInfo)m_htItemInfo[pair[0]];
+					if(itm == null)
+					{
+						continue;
+					}
+					if(pair[1].Length > 0)
+					{
+						itm.name = pair[1];
+					}
+					// A missing, non-numeric or non-positive width keeps the default.
+					if(pair.Length == 3)
+					{
+						int width = parseWidth(pair[2]);
+						if(width > 0)
 						{
-							itm.name = pair[1];
+							m_htItemInfo[pair[0]] = new ColItemInfo(itm.name, width, "", 0);
 						}
 					}
 				}
@@ -68,5 +84,26 @@
 				}
 			}
 		}
+		//解析配置的列宽，无效时返回0
+		private static int parseWidth(string s)
+		{
+			string str = s.Trim();
+			if(str.Length == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				return Int32.Parse(str);
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+		}
 	}
 }
